The free-text catalog search always skips the columns with indexes 9, 8 and 18, and that set is fixed inside the view model. A host that wants one of those columns searched, or wants another visible column (a long description, say) kept out of free-text matching, has no way to do it. Hosts should be able to choose which column indexes the free-text search skips and to ask whether a given column is searched. Without a choice the current set must still apply, so existing searches return the same results.

Today DoSearch has two paths. The first-time lookup builds criteria from the environment's lookup data. Every later call takes CurrentSearchString, or "*" when it is empty, and hands it to CatalogSearch.executeSearch along with getVisibleIndexes(). That private helper walks GenConfig.ColumnSettings and keeps the Index of every setting whose Visibility is Visible, unless the index is in a local array built on the spot as { 9, 8, 18 }. The kept indexes are sorted ascending and returned as an array.

So which columns a free-text query can match depends on two inputs. One is column visibility, which the user controls through the column settings. The other is a hard-coded exclusion list that nobody outside this method can see or change. The view model is the shared state object that hosts reach through GetInstance, and host code already sets options on it such as IsGlobalSearchMode and FavoriteMode. The exclusion set belongs there as an option too, so a host can set it the same way.

I want the option to sit on the view model next to the other search state, as a public int[] property. Putting it into GeneralConfiguration would make it persistent, but that type lives elsewhere and has a stored format. Changing what gets saved is not part of this request. A per-instance setting is enough for a host to tune its own search. Because the view model is a singleton, the setting lasts for the session.

The default must reproduce today's behaviour exactly. I keep the same three indexes in a static readonly array. I store them as { 8, 9, 18 } rather than { 9, 8, 18 } because only membership matters to the check and I want every stored set in ascending order. The instance field starts out pointing at that default. Assigning null puts the default back, which gives hosts a simple reset without needing a separate method.

On assignment I apply Distinct, then OrderBy, then ToArray. This keeps a private copy, so a caller that later changes its own array cannot silently change the search. It also keeps the stored set tidy. The getter returns a fresh copy too, so nobody can reach the internal array through it or through the shared static default. The setter raises Notify("SearchExcludedColumns") like the neighbouring setters. A bound control can then follow it, even though the new set only takes effect on the next DoSearch.

I also want a public way to ask about one column. IsColumnSearchable(int index) returns true when the index is not in the current exclusion set. getVisibleIndexes then uses it in place of its local array. This keeps a single definition of "searched" for the search itself and for any UI that wants to mark which columns free-text matching touches. The visibility test stays where it is. The method name says nothing about visibility, and the documentation says a column is searched "once visible".

Two examples. Suppose the visible settings have indexes 18, 2, 9 and 5. With the current lines 18 and 9 fall out and the result is [2, 5]. With the new lines and no exclusions assigned, IsColumnSearchable rejects 18 and 9 because they are in the default set, and the result is still [2, 5]. If a host assigns [5], the same settings give [2, 9, 18]. Index 5 is now skipped, while 9 and 18 are sorted back into the search. If the host assigns [3, 3, 1], the getter afterwards returns [1, 3].

There are edge cases. An empty array means no column is excluded, so every visible column is searched. That is a legitimate choice and differs from null, which means "use the defaults". If a host excludes every visible index, getVisibleIndexes returns an empty array. This can already happen today when the only visible columns are among 8, 9 and 18, so it is not a new situation. How executeSearch treats an empty index array still has to be checked, but that behaviour does not change here. Negative or unknown indexes are harmless: they never equal a column setting's Index, so they exclude nothing. Repeated visible indexes in ColumnSettings are still kept, as before, because only the exclusion side is deduplicated.

The option deliberately affects only the free-text branch. The first-time lookup branch of DoSearch goes through executeParametricSearch or executeParametricSearchSimple, and neither takes column indexes. So the exclusion set has no bearing there, and I leave that branch alone. ActiveBlockName, EmptySearch handling and the "*" fallback are untouched as well.

Some comments would become false or incomplete. The doc comment on getVisibleIndexes names 9, 8 and 18 as the fixed exclusions, so it has to describe the new rule and give both examples. The DoSearch summary says later calls search "against the visible columns"; it should say that excluded columns are skipped. The header comment at the top of the file describes the free-text search, so it gains one sentence about the exclusion set being adjustable. Nothing else in the file mentions those indexes.

I considered exposing the helper that builds the index list, or accepting a list on DoSearch itself. A parameter on DoSearch would force every caller, including the grid's existing DoSearch(doEmptySearch, DatabaseConnectionErrorPopup) call, to thread the set through each search. It would also split the state between call sites. A property on the shared view model matches how the other search options already work, and existing calls keep compiling and behaving as before.

A test should pin down that default instances still exclude 8, 9 and 18. With visible indexes 18, 2, 9 and 5, getVisibleIndexes should give [2, 5]; through IsColumnSearchable, 9 should be false and 2 true. It should also check that assigning [5] makes IsColumnSearchable(5) false and IsColumnSearchable(9) true. Other checks: assigning null restores the default set; the getter returns a sorted, deduplicated copy whose mutation does not affect later searches; and the change notification carries the name "SearchExcludedColumns".

@@ -7,7 +7,7 @@
  * builds the search. CatalogData must follow, since it writes through the environment and seeds
  * the current category and search string. PreSearch prepares that category and calls back to load
  * manufacturers; DoSearch then runs a lookup or free-text search and records whether it came back
- * empty.
+ * empty. The free-text search skips the columns in SearchExcludedColumns, which hosts may change.
  */
 using Autodesk.Electrical.AceDataStore.Common;
 using Autodesk.Electrical.ConfigUtil;
@@ -59,6 +59,13 @@
         private Mode _modeType;
         private bool _empty_search = false;
         private bool _isGlobalSearchMode = false;
+        /// <summary>
+        /// Column indexes that the free-text search skips even when they are visible. The default
+        /// set is shared and never handed out; the instance field points at it until a caller
+        /// assigns its own set.
+        /// </summary>
+        private static readonly int[] _default_search_excluded_columns = new int[] { 8, 9, 18 };
+        private int[] _search_excluded_columns = _default_search_excluded_columns;
         private string _lookup_familyname;
         private string _lookup_subfamilyname;
         /// <summary>
@@ -376,6 +383,34 @@
         }
 
         /// <summary>
+        /// Column indexes left out of the free-text search in DoSearch, even when visible. The
+        /// default is 8, 9 and 18; assigning null restores it, and an empty array excludes nothing.
+        /// A sorted copy without duplicates is kept, and reading returns a fresh copy, so later
+        /// changes to either array do not affect searches. Lookup searches ignore this set.
+        /// </summary>
+        public int[] SearchExcludedColumns
+        {
+            get
+            {
+                int[] columns = new int[_search_excluded_columns.Length];
+                _search_excluded_columns.CopyTo(columns, 0);
+                return columns;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    _search_excluded_columns = _default_search_excluded_columns;
+                }
+                else
+                {
+                    _search_excluded_columns = value.Distinct().OrderBy(a => a).ToArray();
+                }
+                Notify("SearchExcludedColumns");
+            }
+        }
+
+        /// <summary>
         /// True only when not editing and the configured database mode is Access; any other mode
         /// disables it.
         /// </summary>
@@ -1112,7 +1147,8 @@
         /// returns false; otherwise it returns true even when nothing is found, with EmptySearch
         /// carrying that outcome. A first lookup builds criteria from the environment's lookup data
         /// much like populateCatalogLookup but with free text off; later calls run
-        /// CurrentSearchString, or "*" when it is empty, against the visible columns.
+        /// CurrentSearchString, or "*" when it is empty, against the visible columns, skipping
+        /// those listed in SearchExcludedColumns.
         /// </summary>
         public bool DoSearch(bool isFirstTimeLookup, ExceptionHandler exceptionHandler = null)
         {
@@ -1202,18 +1238,28 @@
         }
 
         /// <summary>
-        /// Returns the Index of every visible column setting except 9, 8 and 18, sorted ascending.
-        /// Example: visible indexes 18, 2, 9 and 5 give [2, 5]. Repeated indexes are kept.
+        /// True when a column with this index takes part in the free-text search once visible,
+        /// that is when it is not in SearchExcludedColumns.
+        /// </summary>
+        public bool IsColumnSearchable(int index)
+        {
+            return !_search_excluded_columns.Contains(index);
+        }
+
+        /// <summary>
+        /// Returns the Index of every visible column setting that IsColumnSearchable accepts,
+        /// sorted ascending. Example: with the default exclusions, visible indexes 18, 2, 9 and 5
+        /// give [2, 5]; with SearchExcludedColumns set to [5] they give [2, 9, 18]. Repeated
+        /// indexes are kept.
         /// </summary>
         private int[] getVisibleIndexes()
         {
-            int[] exclude_columns = new int[] { 9, 8, 18 };
             GeneralConfiguration currentConfig = this.GenConfig;
             List<int> indexes = new List<int>(currentConfig.ColumnSettings.Count);
             
             foreach (ColumnSetting setting in currentConfig.ColumnSettings)
             {
-                if (setting.Visibility == System.Windows.Visibility.Visible && !exclude_columns.Contains(setting.Index))
+                if (setting.Visibility == System.Windows.Visibility.Visible && this.IsColumnSearchable(setting.Index))
                 {
                     indexes.Add(setting.Index);
                 }
